When loading bar values from a CSV file fails, the caller only gets false. A missing file, a locked file, a row with the wrong number of fields and a row whose number cannot be converted all look the same, so a user with a long file has nothing to go on.

Callers should be able to ask LoadFromCSV for a readable reason through an additional out string argument. For a bad row, it should name the line and, where a number is at fault, the column. Existing two-argument calls must keep compiling and returning what they do now.

LoadFromCSV has three ways to fail, and all of them end in the same bare false. A missing file returns at once, a row that does not split into exactly three fields clears bSuccess and breaks out, and any exception lands in a catch block that does not even name the exception it receives. By the time the method returns, everything that could explain the failure is gone.

That matters because the format is strict. One extra separator inside a Text field is enough to reject the whole file, and so is choosing the wrong separator for an otherwise perfect file. Both are easy mistakes for a user to make, and both are easy to fix once somebody says which line is at fault. Without that, the only option is to bisect the file by hand.

The strictness itself should stay. Skipping bad rows, or accepting extra fields as part of the text, would change which files load and what ends up in Values, and that is a different decision. What is missing is the explanation, so I keep every success and failure outcome and carry the reason out alongside it.

The two-argument method is an override, so its signature is fixed. Throwing instead of returning false would break callers that rely on the boolean, and a "last error" property would leave stale state on the series between loads. An overload with an out string fits better: the reason belongs to one call, and this class already hands back extra results through out parameters. The existing method becomes a thin call into the new one and ignores the text, so there is only one parser to maintain.

To give a position I need a line counter that lives outside the try block, because the catch block has to read it. It starts at 0, meaning no line has been reached yet, becomes 1 for the header and 2 for the first data row, and goes up after each accepted row. The numbers therefore match what a text editor shows. I set it before each ReadLine call, so an I/O failure partway through is reported against the line being fetched and not the one before it.

Take a semicolon-separated file whose second line is 1.00000;2.00000;Bar;A. Split returns four fields, so today bSuccess becomes false and the caller learns nothing more. With the change the result is still false, but the message says that line 2 was expected to have 3 fields (Location, Value, Text) and that 4 were found, followed by the separator argument. If the separator is simply wrong, a row usually comes out as 1 field, and seeing the separator next to that count points straight at the cause.

Now take a fourth line of abc;5;x, with good rows before it. It has three fields, so it gets past the count check and reaches the TVB call for Location. I expect TVB to throw on text that is not a number, although that still has to be checked. If it does, the present catch turns the exception into a plain false, while the new one reports line 4, column Location, and the exception's own text. If TVB returns some fallback number instead, the row loads exactly as it does now, and I do not want to alter that here.

The column name needs some care. I set it just before each of the two conversions and clear it straight after the second, so a later read failure cannot be blamed on the Value column. That leaves three cases in the catch block: no line reached, which covers a file that exists but cannot be opened, a failed conversion, and any other failure on a known line. The first quotes the file name, since there is no line to point to. All three still set bSuccess to false, so the partly filled list is discarded as before.

File.Exists also returns false for a path the process may not look at, and for a null name. Claiming that the file does not exist would sometimes be wrong, so the text says it does not exist or cannot be accessed. The out argument is an empty string on success, which saves callers a null check when they display it.

Tests should pin down the messages by their useful parts: the file name for a missing file, line 2 and the count 4 for the first example, and line 4 with Location for the second, once TVB's behaviour is confirmed. A bad number in the second field should name Value. A file held open exclusively should give the message without a line number. Each failing case should also assert that Values still holds its earlier array, and that the two-argument call returns the same boolean. A valid file should return true with an empty message.

@@ -1125,13 +1125,42 @@
 
 		#region Loading / Saving
 
+		/// <summary>
+		/// Loads values from a CSV file. Use the overload with errorMessage to get the reason of a
+		/// failure.
+		/// </summary>
+		/// <param name="fileName"></param>
+		/// <param name="separator"></param>
+		/// <returns></returns>
 		public override bool LoadFromCSV(string fileName, SeparatorCSV separator)
 		{
+			string strError;
+			return LoadFromCSV( fileName, separator, out strError );
+		}
+
+		/// <summary>
+		/// Loads values from a CSV file and tells why the load failed.
+		/// </summary>
+		/// <param name="fileName"></param>
+		/// <param name="separator"></param>
+		/// <param name="errorMessage">Reason of the failure, or an empty string on success.</param>
+		/// <returns></returns>
+		public bool LoadFromCSV( string fileName, SeparatorCSV separator, out string errorMessage )
+		{
+			errorMessage = "";
+
 			// A missing file returns false and leaves Values unchanged.
 			if ( !File.Exists( fileName ) )
+			{
+				errorMessage = String.Format( "File \"{0}\" does not exist or cannot be accessed.", fileName );
 				return false;
+			}
 
 			bool bSuccess = true;
+			// One-based number of the line being read or parsed; 0 until the first line is reached.
+			int iLineNumber = 0;
+			// Name of the column being converted to a number, otherwise null.
+			string strColumn = null;
 			List<BarSeriesValue> list = new List<BarSeriesValue>();
 			try
 			{
@@ -1144,7 +1173,9 @@
 
 					string strLine;
 					// The first line is discarded as the header; SaveToCSV writes one.
+					iLineNumber = 1;
 					strLine = reader.ReadLine();
+					iLineNumber = 2;
 					strLine = reader.ReadLine();
 
 					while ( strLine != null )
@@ -1154,27 +1185,40 @@
 						// a failure, including text that contains the separator.
 						if ( astr.Length != 3 )
 						{
+							errorMessage = String.Format( "Line {0}: expected 3 fields (Location, Value, Text) but found {1} with separator {2}.",
+								iLineNumber, astr.Length, separator );
 							bSuccess = false;
 							break;
 						}
 						
 						BarSeriesValue value = new BarSeriesValue();
+						strColumn = "Location";
 						value.Location = TVB( astr[ 0 ] );
+						strColumn = "Value";
 						value.Value = TVB( astr[ 1 ] );
+						strColumn = null;
 						value.Text = astr[ 2 ];
 						value.A = System.Drawing.RectangleF.Empty;
 
 						list.Add( value );
+						++iLineNumber;
 
 						strLine = reader.ReadLine();
 					}
 				}
 			}
-			catch ( Exception )
+			catch ( Exception ex )
 			{
 				// Any exception while reading also counts as failure; the partly filled list is
 				// then discarded.
 				bSuccess = false;
+
+				if ( iLineNumber == 0 )
+					errorMessage = String.Format( "File \"{0}\" cannot be read: {1}", fileName, ex.Message );
+				else if ( strColumn != null )
+					errorMessage = String.Format( "Line {0}, column {1}: {2}", iLineNumber, strColumn, ex.Message );
+				else
+					errorMessage = String.Format( "Line {0} cannot be read: {1}", iLineNumber, ex.Message );
 			}
 
 			if ( bSuccess )
